The received dates on an email conversation are always labelled UTC, but any offset in the incoming value is thrown away. A message stamped 21:09:26+0200 is shown as 21:09:26 UTC, two hours off, and near midnight even the day can be wrong. Received dates should show the real UTC time, in the same text layout as now. Values with a zero offset or none must look exactly as they do today, and so must values that cannot be read as a date. The stand-in creation time, used when the creation date is unreadable, should likewise follow the UTC month, not the server's local one.

GetClientDateTime builds its result purely by cutting characters out of the input. It takes month, day, year, hour, minute and second from fixed positions, puts them in a new order and appends the literal UTC. Whatever follows the seconds is never looked at, and the summary on the method says so: the offset is dropped, not applied. That is harmless for the value in the method's own comment, 2020-12-12T21:09:26+0000, because its offset is zero. For any other offset the label is simply false.

Two inputs show the size of the error. For 2020-12-12T21:09:26+0200 the present code returns 12/12/2020 21:09:26 UTC, while the correct text is 12/12/2020 19:09:26 UTC. For 2020-12-31T22:30:00-0500 it returns 12/31/2020 22:30:00 UTC, while the real moment is 01/01/2021 03:30:00 UTC, so day, month and year are all wrong. With the new code both inputs give the correct text, and the +0000 value still gives 12/12/2020 21:09:26 UTC.

The creation time has a related flaw in its fallback. When dateCreated does not parse, the constructor takes year and month from DateTime.Now, which is local time, and marks the result as DateTimeKind.Utc. On a server two hours ahead of UTC, at 00:30 local time on 1 March, it is still 28 February in UTC. The fallback then yields 1 March 00:00 UTC, which lies in the future. DateTime.Now is also read twice, so year and month can in principle come from different moments. I take both from a single DateTime.UtcNow, which gives 1 February in that example.

For the received dates I want a real parse, not more slicing. I could keep the substrings, cut out the offset by hand and do the arithmetic myself, but then I would have to handle the sign, the optional colon, the Z suffix and the fraction. DateTimeOffset.TryParseExact already does that. The K specifier accepts Z, an offset or nothing, and .FFFFFFF makes a fraction of up to seven digits optional. I use the exact variant with the invariant culture because a loose parse would accept layouts this method was never meant for, and could depend on the server's culture settings.

A value without any offset needs a decision. Today it is labelled UTC with its digits unchanged, so the only compatible reading is that it is already UTC. AssumeUniversal expresses exactly that: 2020-12-12T21:09:26 still becomes 12/12/2020 21:09:26 UTC. Without that style, the parser would apply the server's own zone, and the result would start to depend on where the code runs.

The present slicing never checks the separator between date and time, so a value with a space in place of the T works today. I therefore accept both layouts. A fraction such as .750 does not reach the output today, and it still does not, because the output format stops at whole seconds and formatting cuts the fraction off without rounding. It does count as part of the moment while the offset is applied, but offsets are whole minutes, so the seconds shown do not change.

The harder question is what to do when the parse fails. Throwing would be stricter, but strings that today produce some text would then break the construction of the whole model. A leap second is one example: 2016-12-31T23:59:60+0000 is not a valid DateTime, yet it currently comes out as 12/31/2016 23:59:60 UTC. Another is 0001-01-01T00:00:00+0100, whose UTC moment lies before the smallest DateTime. So I keep the slicing as a separate fallback, and both values keep the text they have now. The cost is that an offset in a value the parser rejects is still ignored, and I state that in the comment on the fallback.

The failure behaviour stays the same as well. An input too short for the slicing fails the parse first and then reaches the same Substring calls, which throw as they do today. A null input also just fails the parse and then hits the same dereference as before. The condition that skips an empty originalDateReceived stays as it is, so OriginalDateReceived remains null in that case.

I leave the successful branch for dateCreated alone. A value with an offset is already converted correctly there, since the parse respects the offset and ToUniversalTime finishes the job. A value without an offset is treated as server-local time, which differs from how the received dates are read. Changing that would shift creation times for anyone who passes local text on purpose, and what is passed there still has to be checked before it could be touched.

The rest is small. The parser types need System.Globalization. The output layout and the accepted input layouts become named members of the class, so the parsing code stays short. The constructor signature and the type of every property stay the same, so existing construction calls compile as before. The comments that describe slicing, the dropped offset and the local-time fallback would all become false, so they have to be reworded too.

Tests should pin down DateReceived and OriginalDateReceived for a positive and a negative offset, including the change of year above, and for offsets with and without a colon. They should also fix the unchanged cases: +0000, Z, no offset, a space as separator, a fraction, the leap second, and the exception for a short string. For the fallback creation time, a test can check that the result is the first of the month at midnight with kind Utc. The difference between the local and the UTC month depends on the clock, so a plain unit test will rarely catch it.

@@ -1,12 +1,13 @@
 /*
  * Builds an email conversation view from a mail message, its conversation record and date strings,
- * taking either a draft path or an original path. The constructor reformats the received dates to
- * month/day/year text and computes a UTC creation time. It then passes both to
+ * taking either a draft path or an original path. The constructor converts the received dates to
+ * UTC month/day/year text and computes a UTC creation time. It then passes both to
  * EmailConversationDraftModel or EmailConversationOriginalModel. Most properties have private
  * setters, so only this class can fill them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Elderix.RenvoVik.Services;
 using jaltaRen.MCC.Server.Common;
 using jaltaRen.MCC.Server.Common.Elasticsearch.Models.IndexRecord;
@@ -15,6 +16,17 @@
 {
     public partial class EmailConversationModel
     {
+        // Layout of the received dates that the frontend can handle.
+        private const string ClientDateFormat = "MM/dd/yyyy HH:mm:ss 'UTC'";
+
+        // Layouts read from the backend. The fraction is optional, and K accepts Z, an offset with
+        // or without a colon, or nothing at all.
+        private static readonly string[] BackendDateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd' 'HH:mm:ss.FFFFFFFK"
+        };
+
         public List<NestedAttachmentRecord> Attachments { get; private set; }
         public bool IsDraft { get; private set; }
         public bool IsReplyEnabled { get; private set; }
@@ -51,18 +63,17 @@
         public EmailConversationModel(IRebexEmail mail, string dateReceived, string dateCreated,
             MessageConversation conversation, bool isDraft, bool allowFrom = false, string originalDateReceived = "")
         {
-            // Always converted, so dateReceived must match the fixed layout that GetClientDateTime
-            // slices.
+            // Always converted, so dateReceived must be at least long enough for the fallback in
+            // GetClientDateTime, which slices fixed positions.
             DateReceived = GetClientDateTime(dateReceived);
             // An empty originalDateReceived, which is the default, leaves OriginalDateReceived
             // null.
             if (originalDateReceived != "") OriginalDateReceived = GetClientDateTime(originalDateReceived);
             // A parsable dateCreated is converted to UTC. Otherwise createdOn falls back to
-            // midnight on the first day of the current month, taking year and month from local
-            // time but marking the result as UTC.
+            // midnight on the first day of the current month, both in UTC.
             var createdOn = DateTime.TryParse(dateCreated, out var result)
-                ? result.ToUniversalTime() :
-                new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+                ? result.ToUniversalTime()
+                : GetStartOfUtcMonth();
 
             // allowFrom is applied only on the draft path; the constructor does not set AllowFrom
             // for an original message.
@@ -78,14 +89,38 @@
         }
 
         /// <summary>
-        /// Slices fixed positions, so the input needs at least 19 characters or Substring throws. A
-        /// value shaped yyyy-MM-ddTHH:mm:ss becomes MM/dd/yyyy HH:mm:ss UTC, and any offset after
-        /// the seconds is dropped, not applied.
+        /// Converts a backend date to MM/dd/yyyy HH:mm:ss UTC. An offset after the seconds is
+        /// applied, and a value without one is taken as UTC already. A value that cannot be read as
+        /// a date keeps its digits as written.
         /// </summary>
         private static string GetClientDateTime(string dateString)
         {
             // I'm getting a 2020-12-12T21:09:26+0000 from backend.
             // So convert it so frontend can handle it.
+            return TryReadUtcDate(dateString, out var utcDate)
+                ? utcDate.ToString(ClientDateFormat, CultureInfo.InvariantCulture)
+                : RearrangeDateText(dateString);
+        }
+
+        /// <summary>
+        /// Reads a backend date as a moment in UTC. Returns false for any other layout, and for a
+        /// date, offset or resulting UTC time that is out of range.
+        /// </summary>
+        private static bool TryReadUtcDate(string dateString, out DateTime utcDate)
+        {
+            var isRead = DateTimeOffset.TryParseExact(dateString, BackendDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date);
+            utcDate = date.UtcDateTime;
+            return isRead;
+        }
+
+        /// <summary>
+        /// Fallback for a value that is not a readable date, such as one with a leap second. Slices
+        /// fixed positions, so the input needs at least 19 characters or Substring throws. Anything
+        /// after the seconds, including an offset, is ignored.
+        /// </summary>
+        private static string RearrangeDateText(string dateString)
+        {
             string month = dateString.Substring(5, 2);
             string day = dateString.Substring(8, 2);
             string year = dateString.Substring(0, 4);
@@ -94,5 +129,15 @@
             string second = dateString.Substring(17, 2);
             return $"{month}/{day}/{year} {hour}:{minute}:{second} UTC";
         }
+
+        /// <summary>
+        /// Midnight UTC on the first day of the current UTC month.
+        /// </summary>
+        private static DateTime GetStartOfUtcMonth()
+        {
+            // Read the clock once, so that year and month belong to the same moment.
+            var now = DateTime.UtcNow;
+            return new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+        }
     }
 }
